ConcreteDrawingSettings is a struct, so reading it from the setup yields a copy. Changing just one setting, such as the section, therefore takes a local variable, a property assignment and an assignment back. If the last step is forgotten, the change is silently lost. It should be possible to derive settings that differ in one chosen value within a single expression, for each of the six settings, and to combine several such changes. The value started from must stay untouched, and existing code that reads or sets the properties must keep working as it does today.

ConcreteDrawingSettings is a struct with six auto-properties: CalculationType, SectionId, RefreshOnlyScenes, ResultsLevel, ConcreteCheckResultType and SelectedResultDetail. Each has a public getter and setter, and the struct offers nothing else. Its own summary already warns about the consequence: reading the settings from the setup yields a copy, and a change only takes effect once the whole value is assigned back. The type documents the awkwardness but gives callers no help with it.

The cause is ordinary value semantics. A property getter that returns a struct hands out a temporary, so the compiler rejects a direct assignment such as setup.ConcreteDrawingSettings.SectionId = 3. The caller has to copy the value into a local variable, set the property on that variable and then store the variable in the setup again. The compiler catches the direct assignment, but it does not catch a missing final step, because setting a property on a local struct is perfectly legal.

Take a setup whose settings hold SectionId 1 and RefreshOnlyScenes false. Today a caller who wants section 3 writes three statements: read into a local, set SectionId to 3, assign the local back. If the third statement is left out, the local holds 3 while the setup still holds 1, and nothing signals the mistake. This matters in practice because the setup is reached through the presentation data: IPresentationData exposes ResultsDrawingSetup with a getter only, so callers going through that interface adjust the setup they are given rather than replace it.

I want the change to be one expression whose result is visibly a value to be assigned. The simplest form is one method per setting on the struct itself, named With plus the property name, which takes the new value and returns settings that differ only in that property. With that, the same caller writes setup.ConcreteDrawingSettings = setup.ConcreteDrawingSettings.WithSectionId(3). Afterwards the setup holds SectionId 3 and RefreshOnlyScenes false, and the other four settings keep the values they had.

Because each method returns the same struct type, the calls chain. WithSectionId(3).WithRefreshOnlyScenes(true) on the settings from the example gives SectionId 3 and RefreshOnlyScenes true. The order does not matter when the calls concern different settings, since no method touches more than one property. If the same setting is given twice in a chain, the last call wins, which is what a reader would expect.

The detail I have to get right is that the methods do not alter the value they are called on. Inside a struct method, this refers to the caller's variable, so writing this.SectionId = sectionId and returning this would also change a local the caller still holds. With a local a at SectionId 1, a call to a.WithSectionId(3) would then leave both a and the result at 3. I therefore copy this into a local named settings first, set the property there and return that local. In the example a stays at 1 and only the result holds 3.

Turning the struct into a class would make the direct assignment compile, and it is the first alternative that comes to mind. It would, however, change what every existing reader gets: two variables that today hold independent values would suddenly share one object. Any code that takes the settings, adjusts them and does not store them back would begin to affect the setup. That is far too large a change of behaviour for a convenience, so the struct remains a struct.

Forwarding properties or setter methods on the setup class are another option. They would repeat all six settings on a second type, and they would help only callers that go through a setup, not those that build or pass around the settings alone. Extra public properties could also end up in persisted output if the setup is serialized by reflection somewhere, which I would have to check. Methods on the struct add no property and no field, so the data the type carries stays the same.

C# also has a with expression, but for plain structs it needs language version 10. Whether this project compiles with that version still has to be checked, and raising the language version for this purpose would go beyond this type. Ordinary methods work with any compiler that accepts the present code. They also appear in completion next to the properties, so someone struggling with the copy behaviour will probably find them.

I cover all six settings rather than only the section. If one setting lacked a method, callers would be back to the local variable for that case, and a chain would break off halfway. RefreshOnlyScenes is included for the same reason, and it takes an explicit bool so that it can be switched off as well as on. I do not validate the arguments: the setters accept any value today, and the methods should accept exactly what the setters accept.

Existing callers are not affected. The properties keep their names, types, getters and setters, so object initializers and the three-statement pattern compile and behave as before. The summary on the struct stays true, since a changed value still has to be assigned back, but it should now also point to the With methods and show the one-line form. It should say plainly that the value they are called on is left alone, because a caller who ignores the return value gets no change at all.

A test should start from settings in which all six properties hold values other than their type's default. It should call each method in turn and check that the result has the new value in the matching property and the old values in the other five, which would catch a method that sets the wrong property. It should also check that the starting variable is unchanged after each call, because that pins down the copy of this. One further case should chain two calls, assign the result to a setup and read both values back from it.

@@ -11,21 +11,84 @@
 
     /// <summary>
     /// Being a struct, reading ConcreteDrawingSettings from the setup yields a copy; changing a
-    /// field needs the whole value assigned back.
+    /// field needs the whole value assigned back. Each With method returns a copy in which one
+    /// setting is replaced and leaves the value it is called on unchanged, so a change fits in
+    /// a single assignment:
+    /// <code>setup.ConcreteDrawingSettings = setup.ConcreteDrawingSettings.WithSectionId(2);</code>
     /// </summary>
     public struct ConcreteDrawingSettings
     {
         public CheckResultInx CalculationType { get; set; }
 
+        /// <summary>
+        /// Returns a copy of these settings with the given check index.
+        /// </summary>
+        public ConcreteDrawingSettings WithCalculationType(CheckResultInx calculationType)
+        {
+            var settings = this;
+            settings.CalculationType = calculationType;
+            return settings;
+        }
+
         public int SectionId { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these settings with the given section.
+        /// </summary>
+        public ConcreteDrawingSettings WithSectionId(int sectionId)
+        {
+            var settings = this;
+            settings.SectionId = sectionId;
+            return settings;
+        }
 
         public bool RefreshOnlyScenes { get; set; }
 
+        /// <summary>
+        /// Returns a copy of these settings with RefreshOnlyScenes switched on or off.
+        /// </summary>
+        public ConcreteDrawingSettings WithRefreshOnlyScenes(bool refreshOnlyScenes)
+        {
+            var settings = this;
+            settings.RefreshOnlyScenes = refreshOnlyScenes;
+            return settings;
+        }
+
         public ResultsLevel ResultsLevel { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these settings with the given results level.
+        /// </summary>
+        public ConcreteDrawingSettings WithResultsLevel(ResultsLevel resultsLevel)
+        {
+            var settings = this;
+            settings.ResultsLevel = resultsLevel;
+            return settings;
+        }
 
         public ConcretePresentationValueType ConcreteCheckResultType { get; set; }
 
+        /// <summary>
+        /// Returns a copy of these settings with the given type of check result.
+        /// </summary>
+        public ConcreteDrawingSettings WithConcreteCheckResultType(ConcretePresentationValueType concreteCheckResultType)
+        {
+            var settings = this;
+            settings.ConcreteCheckResultType = concreteCheckResultType;
+            return settings;
+        }
+
         public SectionResultComponent SelectedResultDetail { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these settings with the given result detail selected.
+        /// </summary>
+        public ConcreteDrawingSettings WithSelectedResultDetail(SectionResultComponent selectedResultDetail)
+        {
+            var settings = this;
+            settings.SelectedResultDetail = selectedResultDetail;
+            return settings;
+        }
     }
 
     public class ResultsDrawingSetup
